Each of the three captions on the tour page has a fixed box that fits one line. A longer caption, such as a fuller sentence or a translation, wraps and its second line is cut off, so authors have to split sentences across the captions by hand.

Give the page an opt-in setting that shows long captions in full. The captions below should move down and the page should grow by the same amount, and everything should shrink back when shorter text arrives or the setting is turned off. Pages that do not use the setting must look exactly as they do now.

The three labels are laid out with fixed numbers. Each one is 320 wide and 24 high, and they start at 8, 36 and 64, which leaves 4 pixels between one caption and the next. Nothing reacts when a caption's text changes, so the boxes keep those bounds whatever is written into them. A label wraps text that is wider than itself, but a height of 24 has room for only one full line at a normal caption size. The rest is clipped without any sign that words are missing.

TourWizManager writes these captions directly through the Text property of lblText01, lblText02 and lblText03, step by step, and it already spreads one sentence over two captions, as in "Here you can see many details" followed by "for each location." That works while someone counts characters, but it breaks down for longer wording. Since callers assign to the labels themselves, the page has to notice the new text on its own. A separate method for setting captions would do nothing for the assignments that exist, so I listen to TextChanged on all three labels.

The behaviour has to be optional. Growing the page changes its height, and a host may have placed other controls right under it. I therefore add a public bool property, WrapCaptions, backed by a field that starts as false. While it is false the text handler does nothing, so the current assignments leave every bound alone. A DefaultValue attribute tells the forms designer that false need not be written into a host's code.

Simply making the boxes taller for everyone would be less code, but it would move lblText02 and lblText03 even for short captions and would still cut off text that needs one more line than I guessed. Shrinking the font until the text fits would make the captions uneven from step to step. Measuring the text at the label's own width and with its own font gives each caption what it needs and no more. I use Graphics.MeasureString because it takes a width limit and returns the wrapped height. I never go below 24, so an empty or short caption keeps its slot and the usual spacing.

Take a first caption that wraps and suppose it measures 33 pixels high, with the other two short. Today lblText01 stays 24 high and the lower part of its second line is lost, while lblText02 stays at 36 and lblText03 at 64. With the setting on, lblText01 becomes 33 high, lblText02 moves to 8 + 33 + 4 = 45, and lblText03 moves to 45 + 24 + 4 = 73. Its bottom goes from 88 to 97, so the page grows by 9 pixels.

When the next step writes "Just another design." into lblText01, the measured height fits within 24 again. lblText02 returns to 36, lblText03 to 64, and the page loses the same 9 pixels. I change the page height by the difference in the bottom of lblText03 rather than setting an absolute height, so a host that made the page taller keeps its extra space. Turning the setting off runs the same arrangement with a height of 24 for each caption, which brings back the designed positions.

Some limits are worth knowing. Only a text change or setting the property triggers a new arrangement, so a later change of a label's font or width takes effect with the next caption. Asking a label for its Graphics creates its window handle early, but only when the setting is on. If the labels draw with a different text engine than MeasureString uses, a line break could fall slightly differently. That still has to be checked on the framework version in use.

A test should first leave the setting off, write a long caption and confirm that no label and no page height changes. With it on, the test should lengthen each caption in turn and check that the ones below keep the 4 pixel gap and that the page grows by exactly the movement of the last bottom edge. It should then write short and empty text, and separately turn the setting off while a long caption is present, expecting tops of 8, 36 and 64 and heights of 24 in each case.

@@ -13,9 +13,60 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
 
+      private const int captionHeight = 24;
+      private const int captionGap = 4;
+      private bool wrapCaptions = false;
+
       public TourWiz01 ()
       {
          InitializeComponent ();
+      }
+
+      /// <summary>
+      /// If true, a caption too long for one line gets the height it needs. The captions
+      /// below it move down and the page grows by the same amount. The default is false.
+      /// </summary>
+      [System.ComponentModel.DefaultValue (false)]
+      public bool WrapCaptions
+      {
+         get { return wrapCaptions; }
+         set
+         {
+            wrapCaptions = value;
+            ArrangeCaptions ();
+         }
+      }
+
+      private void lblText_TextChanged (object sender, System.EventArgs e)
+      {
+         if (wrapCaptions)
+         {
+            ArrangeCaptions ();
+         }
+      }
+
+      private void ArrangeCaptions ()
+      {
+         int oldBottom = lblText03.Bottom;
+         lblText01.Height = GetCaptionHeight (lblText01);
+         lblText02.Top = lblText01.Bottom + captionGap;
+         lblText02.Height = GetCaptionHeight (lblText02);
+         lblText03.Top = lblText02.Bottom + captionGap;
+         lblText03.Height = GetCaptionHeight (lblText03);
+         this.Height += lblText03.Bottom - oldBottom;
+      }
+
+      private int GetCaptionHeight (System.Windows.Forms.Label caption)
+      {
+         if (!wrapCaptions)
+         {
+            return captionHeight;
+         }
+         using (System.Drawing.Graphics g = caption.CreateGraphics ())
+         {
+            System.Drawing.SizeF size = g.MeasureString (caption.Text, caption.Font, caption.Width);
+            return System.Math.Max (captionHeight, (int) System.Math.Ceiling (size.Height));
+         }
       }
 
       /// <summary>
@@ -52,6 +103,7 @@
          this.lblText01.Name = "lblText01";
          this.lblText01.Size = new System.Drawing.Size (320, 24);
          this.lblText01.TabIndex = 0;
+         this.lblText01.TextChanged += new System.EventHandler (this.lblText_TextChanged);
          // 
          // lblText02
          // 
@@ -60,6 +112,7 @@
          this.lblText02.Name = "lblText02";
          this.lblText02.Size = new System.Drawing.Size (320, 24);
          this.lblText02.TabIndex = 1;
+         this.lblText02.TextChanged += new System.EventHandler (this.lblText_TextChanged);
          // 
          // lblText03
          // 
@@ -68,6 +121,7 @@
          this.lblText03.Name = "lblText03";
          this.lblText03.Size = new System.Drawing.Size (320, 24);
          this.lblText03.TabIndex = 2;
+         this.lblText03.TextChanged += new System.EventHandler (this.lblText_TextChanged);
          // 
          // TourWiz01
          //
